A client that sends a weight with its gzip entry, for example "Accept-Encoding: gzip;q=1.0, deflate;q=0.5", is treated as not supporting gzip and gets the uncompressed body. Weighted gzip entries should count as acceptance wherever this check is used, while a weight of zero, or one that cannot be read, must still mean no gzip. This saves bandwidth for clients that legitimately state preferences.

IsGZipEncodingInAcceptList lowercases the header, splits it on commas and compares each trimmed token with "gzip" as a whole. Anything attached to the coding name makes the comparison fail, so the check recognises only the bare form. Accept-Encoding allows each coding to carry a q parameter, and any value above zero says the coding is acceptable. The present comparison treats "gzip;q=0.8" exactly like "gzip;q=0", although the first is consent and the second is refusal.

Loosening the comparison to a StartsWith or Contains test would be shorter, but it would turn "gzip;q=0" into a yes and could let "x-gzip" through. I prefer to split each entry on the semicolon, compare the first part with "gzip" as strictly as today, and then read the weight. A small private helper keeps the weight rules out of the loop. The number has to be parsed with the invariant culture, because on a server whose culture uses a decimal comma "0.5" could otherwise be misread or rejected; that needs System.Globalization.

Take "gzip;q=1.0, deflate;q=0.5". Today the tokens are "gzip;q=1.0" and "deflate;q=0.5", neither equals "gzip", and the answer is false. With the new code the first entry splits into "gzip" and "q=1.0", the weight parses to 1, and the answer is true. For "gzip;q=0, deflate" today's answer is false because the token does not match; afterwards the name matches but the weight is not above zero, the loop moves on to "deflate", and the answer is still false.

An unreadable weight such as "q=abc", a bare "q" or a negative number counts as refusal, which keeps today's result for those headers and falls back to the plain body. Spaces around the equals sign are tolerated so that "q = 0" is not mistaken for an unrelated parameter. An entry with no q parameter is accepted, so "gzip;" and "gzip;level=5" also become true. I do not rank codings against each other: gzip at 0.5 beside a higher weighted coding still counts, since the method only answers whether gzip is allowed. A "*" entry is still not taken as gzip. The summary comment says that only the exact token matches, so it has to describe the weights instead.

The signature stays, and so do the answers for a bare "gzip" and a null or empty header. The Ajax, client proxy and script handlers also decide on compression through IsCompressionEnabled, so they start compressing for weighted headers too, which is the intended effect. Tests should pin down "gzip", "GZIP;Q=0.5", "deflate, gzip; q=0.8" and "gzip;q=1.0" as true, and "gzip;q=0", "gzip;q=0.000", "gzip;q=abc", "x-gzip;q=1" and null as false, with at least one weighted case run under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -161,8 +162,9 @@
          return platform == "WinXP" || platform == "WinNT";
       }
       /// <summary>
-      /// Lowercases the header, splits on commas and matches a trimmed token equal to "gzip";
-      /// "gzip;q=0" and "x-gzip" do not match, and a null or empty header gives false.
+      /// Lowercases the header, splits on commas and matches an entry whose name before any ";" is
+      /// "gzip" and whose weight does not refuse it: "gzip" and "gzip;q=0.5" match, "gzip;q=0" and
+      /// "x-gzip" do not, and a null or empty header gives false.
       /// </summary>
       public static bool IsGZipEncodingInAcceptList(string acceptEncodingHeader)
       {
@@ -171,14 +173,35 @@
             string[] split = acceptEncodingHeader.ToLowerInvariant().Split(new char[] { ',' });
             for(int i = 0; i < split.Length; i++)
             {
-               string encoding = split[i];
-               if("gzip" == encoding.Trim())
+               string[] encodingParts = split[i].Split(new char[] { ';' });
+               if("gzip" == encodingParts[0].Trim() && IsQualityAboveZero(encodingParts))
                {
                   return true;
                }
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Reads the "q" parameter that may follow the encoding name in a lowercased entry. Without
+      /// one the encoding is accepted; a weight of zero or one that cannot be read refuses it.
+      /// </summary>
+      private static bool IsQualityAboveZero(string[] encodingParts)
+      {
+         for(int i = 1; i < encodingParts.Length; i++)
+         {
+            string[] parameter = encodingParts[i].Split(new char[] { '=' });
+            if("q" == parameter[0].Trim())
+            {
+               double quality;
+               // The header always uses a decimal point, whatever the culture of the server.
+               return parameter.Length == 2
+                  && double.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                  && quality > 0;
+            }
+         }
+         return true;
       }
 
       /// <summary>
